When the queen is placed too close to a resource, the anthill button flashes a red exclusion marker over every food and material object in the scene, including ones far across the map. The player can't tell which resources are actually blocking the spot. The proximity check is also fragile. If a food object sits exactly at the exclusion radius, the material check is skipped, so a material much closer than that can be ignored. Only the offending resources should be marked, and the nearest resource of either kind should decide the result.

Today the click handler collects everything tagged "comida" and "material", then looks for a resource closer than distmin to the queen. It does this with two loops that share the field distancia. The food loop overwrites distancia with each measured distance and breaks on the first one under distmin. The material loop runs only when distancia is strictly greater than distmin. If the spot is rejected, two more loops instantiate an oExclusion marker over every object in comidas and every object in materiales, whatever their distance. Each marker is scaled to distmin * 2 across and destroyed after two seconds.

The marker behaviour is the visible gap. The warning says resources are too close, but the red flashes land on every resource in the scene. Take a queen 5 units from material M1, 40 units from material M2 and 30 units from food F. The food loop leaves distancia at 30. That is greater than 8, so the material loop runs and stops at M1 with 5. Since 5 < 8 the spot is rejected and three markers appear, over F, M1 and M2. Only M1 is the reason for the refusal, and with a map full of resources the flash tells the player almost nothing.

The search itself has a boundary hole caused by the "> distmin" gate between the two loops. Suppose the last food object measured is exactly 8 units away and a material is 3 units away. The food loop leaves distancia at 8, which is not greater than 8, so materials are never measured. The final test 8 < 8 is false, and the anthill is founded 3 units from a material. Float positions rarely land exactly on the radius, but the logic is wrong, and it comes from chaining two searches through one shared variable.

The two problems have the same root. The decision is not phrased as what it really is: the distance to the nearest resource of either kind. Marking is not tied to the same distance test. I want one small function that returns the minimum distance from a point to any object in an array. Its result is Mathf.Infinity for an empty array, which keeps the current behaviour when a tag has no objects. OnMouseDown then sets distancia to the smaller of the two minima. The rejection test stays exactly as it is, distancia < distmin, so the strict inequality and the refusal behaviour are unchanged.

For marking, I'll write a second function that walks one resource array and places a marker only on objects whose distance to the queen is under distmin. It skips anything at or beyond the radius. That skip is the exact complement of the rejection test, so every marked resource is one that would block the spot, and every blocking resource is marked. The marker creation stays as it is. The same Instantiate call on Mundo_Juego.instance.oExclusion with its own position and rotation, SetActive(true), placement on the resource, scale of distmin * 2 by 8 by distmin * 2, and Destroy after 2.0 seconds all move into that function unchanged.

I considered keeping the early-exit loops and only filtering the marker loops. That would fix the flashes but leave the chained gate and its boundary hole. Scanning every resource for a true minimum costs a little more than breaking early, but the arrays are already fully walked during marking, and the click is a one-off event, so the cost does not matter. The min approach also removes the two near-identical loops, and the marker code no longer needs to be written twice for comidas and materiales.

I'll read the queen's position once into a local origen and pass it to both helpers. Nothing moves between the check and the marking inside a single OnMouseDown, so this only removes repeated dereferences of Mundo_Juego.instance.oQueen.transform. I keep distancia as a field and still assign it, and I leave the comida and material fields in place. The locals in the old marker loops shadowed those fields. The new function uses its own local name, so that shadowing disappears.

The message path does not change. mensaje_cercania_recursos is still called first on rejection, with the same three strings and the same language handling. empieza_hormiguero is untouched, so an accepted spot still hides and destroys the queen, destroys the button and calls ajusta_nivel_hormi(1). The button is still created elsewhere as the "Anthillbutton" object with this component added, and that needs nothing new from this class.

With the new lines, the first example gives minima of 30 for food and 5 for materials, so distancia is 5. The spot is rejected and only M1 gets a marker, because F at 30 and M2 at 40 fail the under-distmin test. The boundary example gives minima of 8 and 3, so distancia is 3, the spot is rejected and the material at 3 is flashed. The food at exactly 8 is not flashed, because it does not block the spot by the strict test.

On edge cases: with no resources at all, both minima are Infinity, distancia is Infinity and the anthill is founded, as today. A single resource at exactly distmin is accepted, as today, because the comparison stays strict. Resources of both kinds inside the radius are all flashed, food first and then materials, which matches the current order of marker creation.

The header comment says markers appear over every such resource. I'll reword it to say only resources inside the radius are flashed. The doc on distmin gains a note that it is also the radius that decides which resources are marked. The existing inline comments about marker size and self-destruction move into the marking function with the code they describe. The worked example comment above the rejection test still holds: a material 5 units away with no food nearby gives a minimum of 5, and the spot is rejected.

A test should pin down three things. First, with a queen and a mix of near and far resources of both kinds, only the near ones receive an exclusion instance. Second, a food object exactly at distmin does not stop a closer material from rejecting the spot. Third, with every resource at or beyond distmin, the anthill is founded and no marker is created.

@@ -1,7 +1,7 @@
 /*
  * Handles a click on the anthill-founding button. It rejects the spot if the queen stands within
- * distmin of any object tagged "comida" or "material", flashing red exclusion markers over every
- * such resource and printing a localized warning. Otherwise it removes the queen and this button
+ * distmin of any object tagged "comida" or "material", flashing red exclusion markers over each
+ * resource inside that radius and printing a localized warning. Otherwise it removes the queen and this button
  * and raises the anthill to level 1. Positions come from the queen held by Mundo_Juego.instance,
  * and resources are re-collected by tag on every click.
  */
@@ -11,8 +11,8 @@
 public class Ctrl_Anthillbutt : MonoBehaviour
 {
 	/// <summary>
-	/// Exclusion radius in world units; it is both the proximity threshold and half the width of
-	/// each red marker.
+	/// Exclusion radius in world units; it is the proximity threshold, the radius that decides
+	/// which resources get a red marker, and half the width of each marker.
 	/// </summary>
 	private float distmin = 8;
 	GameObject[] comidas;
@@ -39,48 +39,20 @@
 		materiales = GameObject.FindGameObjectsWithTag("material");
 
 		// Comprueba la distancia a cualquier recurso
-		distancia = Mathf.Infinity;
-		// The search keeps the last measured distance and stops at the first resource closer than
-		// distmin; with no food objects distancia stays at Infinity, so the material loop runs.
-		foreach (GameObject g in comidas)
-		{
-			distancia = Vector3.Distance(Mundo_Juego.instance.oQueen.transform.position, g.transform.position);
-			if (distancia < distmin)
-				break;
-		}
-		if (distancia > distmin)
-		{
-			foreach (GameObject g in materiales)
-			{
-				distancia = Vector3.Distance(Mundo_Juego.instance.oQueen.transform.position, g.transform.position);
-				if (distancia < distmin)
-					break;
-			}
-		}
+		Vector3 origen = Mundo_Juego.instance.oQueen.transform.position;
+		// The nearest resource of either kind decides; with no resources at all distancia stays
+		// at Infinity and the spot is accepted.
+		distancia = Mathf.Min(distancia_minima(comidas, origen), distancia_minima(materiales, origen));
 
 		// Example: the queen 5 units from a material with no food nearby gives 5 < 8, so the spot
 		// is rejected.
 		if (distancia < distmin)
 		{
 			mensaje_cercania_recursos();	// __________________ Pinta Mensaje de error
-			foreach (GameObject g in comidas)
-			{
-				GameObject comida = Instantiate(Mundo_Juego.instance.oExclusion, Mundo_Juego.instance.oExclusion.transform.position, Mundo_Juego.instance.oExclusion.transform.rotation) as GameObject;
-				comida.SetActive(true);
-				comida.transform.position = g.transform.position;
-				// Each marker is 16 x 8 x 16, a footprint covering the exclusion zone, and it
-				// removes itself two seconds later.
-				comida.transform.localScale = new Vector3(distmin * 2, 8, distmin * 2);
-				Destroy(comida, 2.0f);	// __________________ Pinta y destruye parpadeo rojo
-			}
-			foreach (GameObject g in materiales)
-			{
-				GameObject material = Instantiate(Mundo_Juego.instance.oExclusion, Mundo_Juego.instance.oExclusion.transform.position, Mundo_Juego.instance.oExclusion.transform.rotation) as GameObject;
-				material.SetActive(true);
-				material.transform.position = g.transform.position;
-				material.transform.localScale = new Vector3(distmin * 2, 8, distmin * 2);
-				Destroy(material, 2.0f);	// __________________ Pinta y destruye parpadeo rojo
-			}
+			// Only the resources that actually block the spot are flashed, so the player sees
+			// which ones are too close.
+			marca_recursos_cercanos(comidas, origen);
+			marca_recursos_cercanos(materiales, origen);
 		}
 
 		else // Ningun recurso a menos de distmin
@@ -103,6 +75,42 @@
 			Mundo_Juego.instance.Mensaje("Wrong place!...Too near to resources!", 1);
 	}
 
+	/// <summary>
+	/// Returns the distance from origen to the nearest object in recursos, or Infinity when the
+	/// array is empty.
+	/// </summary>
+	float distancia_minima(GameObject[] recursos, Vector3 origen)
+	{
+		float minima = Mathf.Infinity;
+		foreach (GameObject g in recursos)
+		{
+			float d = Vector3.Distance(origen, g.transform.position);
+			if (d < minima)
+				minima = d;
+		}
+		return minima;
+	}
+
+	/// <summary>
+	/// Flashes a red exclusion marker over every object in recursos closer than distmin to origen;
+	/// objects at or beyond distmin do not block the spot and get no marker.
+	/// </summary>
+	void marca_recursos_cercanos(GameObject[] recursos, Vector3 origen)
+	{
+		foreach (GameObject g in recursos)
+		{
+			if (Vector3.Distance(origen, g.transform.position) >= distmin)
+				continue;
+			GameObject marca = Instantiate(Mundo_Juego.instance.oExclusion, Mundo_Juego.instance.oExclusion.transform.position, Mundo_Juego.instance.oExclusion.transform.rotation) as GameObject;
+			marca.SetActive(true);
+			marca.transform.position = g.transform.position;
+			// Each marker is 16 x 8 x 16, a footprint covering the exclusion zone, and it
+			// removes itself two seconds later.
+			marca.transform.localScale = new Vector3(distmin * 2, 8, distmin * 2);
+			Destroy(marca, 2.0f);	// __________________ Pinta y destruye parpadeo rojo
+		}
+	}
+
 	void empieza_hormiguero()
 	{
 		// Hiding first makes the queen vanish at once, since Destroy only takes effect at the end
